The name-and-family lookups in the symbol collection return wrong sets in several cases. Asking for several names can return the same symbol more than once: a repeated name, or a name plus a family it belongs to, or two overlapping families. Callers then count one symbol twice. An empty name used as a family matches every symbol. A null entry in the names array throws. A symbol registered without a family breaks any family search. Every lookup should return each symbol once, in first-found order. Empty names should match no family, null entries should be skipped, and family-less symbols should simply never match.

Both GetSymbols overloads build a List<ISlotSymbol> and fill it by calling list.Add for every hit. Nothing ever checks whether a symbol is already in the list. The comment on the array overload even admits the result "can hold duplicates when names repeat or matched families overlap". That reads like a known limitation left in place, not a design choice. A method that answers "which symbols do these names denote" should answer with a set, and the duplicates are the bug I want to remove.

Take a registry holding the blank symbol, Cherry with family "Fruit" and Lemon with family "Fruit". Today GetSymbols(new[] { "Cherry", "Fruit" }, true) adds Cherry through the exact-name hit. "Fruit" is not a symbol name, so the family loop then runs over _symbols.Values and adds Cherry and Lemon. The result is [Cherry, Cherry, Lemon]. In the same registry, GetSymbols(new[] { "Lemon", "Lemon" }, false) gives [Lemon, Lemon]. After the fix the first call gives [Cherry, Lemon] and the second gives [Lemon]. Anything that counts or weighs the returned symbols, such as substitute or scatter sets built from configuration, would otherwise count Cherry twice.

The second weakness is the empty string in family matching. The family test is s.Family.Contains(name), and String.Contains("") is true for every non-null string. So GetSymbols("", false) returns every symbol that has a family, probably including the blank symbol. GetSymbols("", true) falls through to the same loop whenever no symbol is registered under the empty name. Add already refuses empty names and GetSymbol returns null for them, so in this class an empty name means "nothing". A family lookup should agree with that and match no symbol at all.

The third weakness is a null entry inside the names array. The outer names != null check protects only the array itself. Each element goes straight into _symbols.TryGetValue, and Dictionary throws ArgumentNullException for a null key. The single-name overload returns an empty array for a null name, so a null entry in the array should be skipped the same way, not abort the whole lookup.

The fourth weakness is s.Family itself. Add forwards familyName unchecked to the SlotSymbol constructor, so a symbol added with a null family probably keeps a null Family. Once such a symbol exists, every family search in either overload dereferences it and throws NullReferenceException. This happens even when the name being searched has nothing to do with that symbol. A symbol without a family cannot belong to one, so it should just fail the membership test.

All four problems sit in the same place. The family loop is written out three times with identical bodies, and the exact-name hits go straight to list.Add. So I pull the logic into three private helpers placed just before the _symbols field. AddDistinct appends a symbol unless the list already holds that very object. IsFamilyMember answers whether one symbol belongs to a family name and treats a null or empty Family as no membership. AddFamilyMembers walks _symbols.Values and feeds the members through AddDistinct, and it returns at once for a null or empty family name. Both overloads then call these helpers instead of repeating the loops, so the three copies cannot drift apart again.

For the distinct check I compare by reference with ReferenceEquals, scanning the small list. I do not use list.Contains or a HashSet<ISlotSymbol>. Those would rely on SlotSymbol's own Equals and GetHashCode, whose rules live outside this class, and a duplicate here means the same registered entry added twice. Every value in _symbols is a separate object stored under its own key, so reference identity is exactly right. The lists start at capacity 4, so these lookups are expected to be short and a linear scan costs nothing worth worrying about. A HashSet beside the list would also work, but it adds a second structure for no real gain at these sizes.

Order matters to callers that take the first match or pair results with positions. Today results come in name order, and within a family in _symbols.Values order. AddDistinct keeps the first occurrence and drops later ones, so the order of first appearance is unchanged. [Cherry, Cherry, Lemon] becomes [Cherry, Lemon], not some reordered set.

I keep the exact-name lookup exactly as it is for the empty string. A key of "" is passed to TryGetValue as before, and only the family fallback refuses it. That way, if some symbol really is registered under an empty key, asking for it by name still finds it as today. Only the "match everything" effect goes away. Null entries, by contrast, are skipped before TryGetValue in both branches of the array overload, because for them the present behaviour is an exception, not a result.

I deliberately leave the substring nature of the family test alone. Contains stays Contains, so "Fruit" still matches a family string such as "FruitBowl". The comment on the array overload describes matching as the family "containing" the name. Family strings may well hold more than one family, and tightening this to equality could break configurations that rely on it. That is a separate decision from the correctness problems here.

The single-name overload cannot produce duplicates, since each dictionary value is visited once. It still goes through AddFamilyMembers, so it picks up the empty-name and missing-family fixes and shares the one implementation. Its exact-name branch still adds the one symbol directly, and its "families only" branch still ignores an exact name match, as its comment says.

Callers will see some differences. The array overload no longer repeats symbols and no longer throws on null entries. A family search with an empty name now yields an empty array instead of nearly every symbol. A registered symbol without a family no longer makes unrelated family searches throw. The null-array and null-name cases still return empty arrays, and the exact-name results are otherwise the same. The comment on the array overload that promises duplicates, and the class header describing the lookups, both need rewording so they state the new guarantees.

A test should pin down several cases. Names {"Cherry", "Fruit"} with families checked must give exactly [Cherry, Lemon] in that order. Names {"Lemon", "Lemon"} without families must give one Lemon. A null entry such as {null, "Cherry"} must give [Cherry] without throwing. GetSymbols("", false) and GetSymbols("", true) must both be empty when no symbol is named "". A symbol added with a null family must not stop GetSymbols("Fruit", false) from returning Cherry and Lemon. It is also worth checking that two overlapping family names, such as {"Fruit", "Fru"}, return each member only once.

Nothing else in the file depends on these loops. Add, Clear, the indexer, GetSymbol and SlotSymbolInstance stay as they are, and the public signatures of both GetSymbols overloads are unchanged. Existing callers compile as before and only stop receiving the repeats and the spurious matches.

@@ -1,7 +1,8 @@
 /*
  * Keeps the registry of symbols by name and the placed symbol instances built from them. The
  * collection always holds the blank symbol, added at construction and again after Clear. It looks
- * symbols up by exact name or, as a fallback or alone, by family. SlotSymbolInstance copies a
+ * symbols up by exact name or, as a fallback or alone, by family; a family lookup needs a non-empty
+ * name, and every lookup returns each symbol at most once. SlotSymbolInstance copies a
  * symbol's properties and adds its reel, position, two weights and tag, and its equality combines
  * the base symbol's equality with those fields.
  */
@@ -61,27 +62,28 @@
                 ISlotSymbol symbol;
 
                 // A name that matches no symbol adds every symbol whose family contains it;
-                // matched names are taken as symbols only. The result can hold duplicates when
-                // names repeat or matched families overlap.
+                // matched names are taken as symbols only. Each symbol appears once, at the place
+                // where it is first found, even when names repeat or matched families overlap.
+                // Null entries name nothing and are skipped.
                 if (checkSymbolFamilies) {
                     foreach (var name in names) {
+                        if (name == null)
+                            continue;
+
                         if (_symbols.TryGetValue(name, out symbol))
-                            list.Add(symbol);
+                            AddDistinct(list, symbol);
                         else
                         {
                             // if no such symbol exists then check if symbol family exists with that name
-                            foreach (var s in _symbols.Values) {
-                                if (s.Family.Contains(name))
-                                    list.Add(s);
-                            }
+                            AddFamilyMembers(list, name);
                         }
                     }
                 }
                 else {
-                    // Without the flag, unknown names are skipped silently.
+                    // Without the flag, unknown names and null entries are skipped silently.
                     foreach (var name in names) {
-                        if (_symbols.TryGetValue(name, out symbol))
-                            list.Add(symbol);
+                        if (name != null && _symbols.TryGetValue(name, out symbol))
+                            AddDistinct(list, symbol);
                     }
                 }
 
@@ -96,7 +98,8 @@
         {
             if (name != null) {
                 var list = new List<ISlotSymbol>(4);
-                // The exact name wins, and families are tried only when it is missing.
+                // The exact name wins, and families are tried only when it is missing. An empty
+                // name matches no family.
                 if (checkSymbolName) {
                     ISlotSymbol symbol;
                     if (_symbols.TryGetValue(name, out symbol))
@@ -104,18 +107,12 @@
                     else
                     {
                         // if no such symbol exists then check if symbol family exists with that name
-                        foreach (var s in _symbols.Values) {
-                            if (s.Family.Contains(name))
-                                list.Add(s);
-                        }
+                        AddFamilyMembers(list, name);
                     }
                 }
                 else {
                     // Only families are searched here, even if a symbol has exactly this name.
-                    foreach (var symbol in _symbols.Values) {
-                        if (symbol.Family.Contains(name))
-                            list.Add(symbol);
-                    }
+                    AddFamilyMembers(list, name);
                 }
 
                 return list.ToArray();
@@ -127,6 +124,40 @@
         public IEnumerator<ISlotSymbol> GetEnumerator() { return _symbols.Values.GetEnumerator(); }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return _symbols.Values.GetEnumerator(); }
+
+        /// <summary>
+        /// Appends every registered symbol whose family contains the given name, in registry
+        /// order, skipping symbols the list already holds. A null or empty family name matches
+        /// nothing, so it cannot pull in the whole registry.
+        /// </summary>
+        void AddFamilyMembers(List<ISlotSymbol> list, string familyName)
+        {
+            if (string.IsNullOrEmpty(familyName))
+                return;
+
+            foreach (var s in _symbols.Values) {
+                if (IsFamilyMember(s, familyName))
+                    AddDistinct(list, s);
+            }
+        }
+
+        static bool IsFamilyMember(ISlotSymbol symbol, string familyName)
+        {
+            // A symbol added without a family cannot be found through one.
+            return !string.IsNullOrEmpty(symbol.Family) && symbol.Family.Contains(familyName);
+        }
+
+        static void AddDistinct(List<ISlotSymbol> list, ISlotSymbol symbol)
+        {
+            // Compared by reference: each registered symbol is its own entry, and the first
+            // occurrence keeps its place in the result.
+            foreach (var s in list) {
+                if (ReferenceEquals(s, symbol))
+                    return;
+            }
+
+            list.Add(symbol);
+        }
 
         readonly Dictionary<string, ISlotSymbol> _symbols = new Dictionary<string, ISlotSymbol>();
     }
